Mouse move, mouse release and mouse wheel in the page viewer each carry their own copy of the code that passes the event to the active tool, and the copies disagree. If the active tool is replaced or dropped while it handles a release, the viewer respects that; during a move or a wheel turn it overwrites the change with whatever the old tool returns. All three also repaint far too much when a tool stops drawing. We want one consistent behaviour for all three events, repainting only what the tool covered, with page and element notifications unchanged.

I start with what happens when the active tool gets a mouse event. In all three handlers the viewer remembers the tool's bounding rectangle, works out a mouse position, calls the tool, takes the returned tool as the one for the next event, and then repaints the area the tool covers. The sequence is written out in full three times, and the copies are no longer equal.

The difference lies in how the returned tool is stored. The release handler keeps a reference to the tool it called and assigns the result only if `currentTool` is still that same object. Its comment gives the reason: a command run during the release may have put in a tool of its own. The move and wheel handlers assign the result of `currentTool.OnMouseMove` or `currentTool.OnMouseWheel` straight to `currentTool`, with no such check.

That matters because a tool's mouse method can run code that reaches back into the viewer. A tool that changes the page probably sets off page and element events, and a handler for one of those can switch tools. I also know the host calls `RevokeCurrentTool` on its page viewer, so the active tool can be taken away from outside. If that happens in the middle of a move, the old tool still returns something when its method finishes, and the viewer stores it over the newer state.

Take a tool A that is active when the mouse moves. While A handles the move, something installs tool B, and A then returns itself. Under the present lines `currentTool` goes from A to B and back to A, and B is lost. If A is revoked instead, so that `currentTool` is null when A returns itself, the present lines bring A back to life. With the release rule applied to the move, B stays in the first case and `currentTool` stays null in the second.

The second weakness is in the repaint area and is common to all three copies. They guard against an empty old rectangle, and the comment in the move handler explains why: a union with an empty rectangle stretches the area to the origin. Nobody guards against the new rectangle being empty, although `Rectangle.Union` is symmetric and the same stretching occurs.

With numbers: the old rectangle is at 200, 150 with size 40 by 30, and after the event the tool draws nothing and reports `Rectangle.Empty`. The present union gives a rectangle at 0, 0 with size 240 by 180, which is 43200 pixels, when only 1200 need erasing. Under the new rule the area stays at 200, 150, 40 by 30. The picture on screen should end up the same, since the old traces are still covered; what goes away is needless painting, done synchronously through `Update` outside a bulk update.

I could patch this by copying the identity check into two handlers and the empty check into three. That is the smallest change, but it leaves three long copies that have to be kept in step by hand, and already the release check is missing from its neighbours. I prefer one private method that takes the tool that handled the event, the tool it returned, the area it covered beforehand and the event arguments, and does everything that follows the call.

I also considered passing the tool call itself in as a delegate, so that the shared method would own the whole sequence. The only thing that varies is which method is called and with which last argument, a button or a delta. A delegate would save a few lines per handler, but it makes stepping through a mouse move harder. Keeping the call in the handler and sharing what comes after it reads more like the rest of this code.

The order of operations has to stay as it is. The bounding rectangle must be read before the tool is called, because the call moves the tool, and the mouse position is computed after that as it is now. I take the reference to the handling tool first, so the comparison afterwards is made against exactly the object whose method ran.

The preparation before the tool call is duplicated too. Each handler converts the pixel position to page units with the same two `UnitPixel.FromPixel` calls and wraps it in a `DiagramMouseEventArgs`. Move and release both climb from the hovered element to its outermost containing element before raising the event. I give each of these one private helper as well, since they belong to the same path and are identical today. The conditions that decide whether notifications are raised differ on purpose between move and release, as the release comment says, so they stay in the handlers.

There are a few edge cases to settle. When the tool finishes and returns null, and nothing else has touched `currentTool`, it becomes null, the objects under the mouse are refreshed and the old area is repainted, as now. When the tool was revoked during the call, `currentTool` is already null, so the same branch runs, which is right because the tool is just as finished. When both rectangles are empty nothing is invalidated, again as now.

When another tool has been installed, its rectangle is joined with the old tool's, as the release handler already does. The result returned by the replaced tool is ignored. If that result happens to be a fresh third tool, it is simply dropped; this too is how release behaves today, and I think it is the right priority, because an explicit switch should beat a stale return value. The null check on `Page` before reading `BulkUpdate` has to survive, since a tool can detach the page.

None of this alters the signatures of the protected handlers, so derived viewers are unaffected. The new methods are private; since the class is partial, I still have to check that their names are free in its other parts. The comments explaining the null result, the union and the deferred update move to the shared method, worded so they hold for all three events.

A test should use a stub tool whose mouse methods run a callback before returning. It should pin down, for move, release and wheel alike, that a tool installed in the callback remains active, that a revoked tool stays gone, and that an untouched tool is replaced by the one it returns. A further case should have the stub go from 200, 150, 40 by 30 to an empty rectangle and check that the invalidated area does not reach the origin. Since the move handler compares the event position with the real cursor, the move case has to place the cursor first.

@@ -61,8 +61,7 @@
 				base.OnMouseMove(e);
 				return;
 			}
-			Point2D point = ControlToPage(new Point2D(UnitPixel.FromPixel(e.X, DpiX, Page.PageUnitType), UnitPixel.FromPixel(e.Y, DpiY, Page.PageUnitType)));
-			DiagramMouseEventArgs dme = new DiagramMouseEventArgs(e, point);
+			DiagramMouseEventArgs dme = CreatePageMouseEventArgs(e);
 			UpdateMouseOverObjects(dme);
 			UpdateVirtualGluePoints();
 			UpdateVirtualMergePoints();
@@ -71,10 +70,7 @@
 			{
 				if(MouseOverElement != null)
 				{
-					//Only raise the event for the top-level elements so user doesn't get swamped with events as the mouse moves over an element
-					Element element = MouseOverElement;
-					while(element.Container is Element) element = element.Container as Element;
-					element.RaiseMouseMoveEvent(dme);
+					FindTopLevelElement(MouseOverElement).RaiseMouseMoveEvent(dme);
 				}
 				if(MouseOverElementPoint != null)
 					MouseOverElementPoint.RaiseMouseMoveEvent(dme);
@@ -82,40 +78,11 @@
 			}
 			if(currentTool != null)
 			{
-				Rectangle toolRectangle = currentTool.BoundingRectangle;
+				IDesktopTool handlingTool = currentTool;
+				Rectangle toolRectangle = handlingTool.BoundingRectangle;
 				Point mousePosition = GetMousePositionForCurrentToolMouseEvent(e);
-				// The tool returns the tool that handles the next event. A null result means it
-				// finished or was cancelled, so currentTool is cleared here and the next button or
-				// wheel action builds a fresh one.
-				currentTool = currentTool.OnMouseMove(mousePosition, e.Button);
-				if(currentTool != null)
-				{
-					Rectangle newToolRectangle = currentTool.BoundingRectangle;
-					// An empty old rectangle means the tool drew nothing yet. Union with an empty
-					// rectangle would stretch the area out to the origin, so the new rectangle is
-					// used alone.
-					if(!toolRectangle.Size.IsEmpty)
-						toolRectangle = Rectangle.Union(toolRectangle, newToolRectangle);
-					else
-						toolRectangle = newToolRectangle;
-				}
-				else
-				{
-					//Must have been cancelled or completed
-					UpdateMouseOverObjects(dme);
-				}
-				// The old and new tool areas are both repainted, so traces drawn at the previous
-				// position are erased.
-				if(!toolRectangle.Size.IsEmpty)
-				{
-					//must update toolRectangle so that GDI+ doesn't clip what's being drawn by tool
-					Invalidate(toolRectangle);
-					// Page can be null here because a tool or event handler may have detached the
-					// page. During a bulk update the synchronous Update is skipped and the
-					// invalidated area is painted later with the batch.
-					if(Page == null || !Page.BulkUpdate)
-						Update();
-				}
+				IDesktopTool nextTool = handlingTool.OnMouseMove(mousePosition, e.Button);
+				CompleteToolMouseEvent(handlingTool, nextTool, toolRectangle, dme);
 			}
 			if(Owner != null)
 				Cursor = Owner.GetCursor(MouseOverElement, MouseOverElementPoint);
@@ -140,18 +107,14 @@
 			ContextMenu = contextMenu;
 			if(Page != null)
 			{
-				Point2D point = ControlToPage(new Point2D(UnitPixel.FromPixel(e.X, DpiX, Page.PageUnitType), UnitPixel.FromPixel(e.Y, DpiY, Page.PageUnitType)));
-				DiagramMouseEventArgs dme = new DiagramMouseEventArgs(e, point);
+				DiagramMouseEventArgs dme = CreatePageMouseEventArgs(e);
 				// Mouse-up uses NotifyElementMouseEvents, not NotifyPageMouseEvents as mouse-move
 				// does, so a tool can take clicks without taking moves.
 				if(currentTool == null && Owner.CurrentToolInfo.NotifyElementMouseEvents || currentTool != null && currentTool.NotifyElementMouseEvents)
 				{
 					if(MouseOverElement != null)
 					{
-						//Only raise the event for the top-level elements so user doesn't get swamped with events as the mouse moves over an element
-						Element element = MouseOverElement;
-						while(element.Container is Element) element = element.Container as Element;
-						element.RaiseMouseUpEvent(dme);
+						FindTopLevelElement(MouseOverElement).RaiseMouseUpEvent(dme);
 					}
 					if(MouseOverElementPoint != null)
 						MouseOverElementPoint.RaiseMouseUpEvent(dme);
@@ -160,34 +123,11 @@
 
 				if(currentTool != null)
 				{
-					Rectangle toolRectangle = currentTool.BoundingRectangle;
+					IDesktopTool handlingTool = currentTool;
+					Rectangle toolRectangle = handlingTool.BoundingRectangle;
 					Point mousePosition = GetMousePositionForCurrentToolMouseEvent(e);
-					IDesktopTool releasedTool = currentTool;
-					IDesktopTool nextTool = releasedTool.OnMouseUp(mousePosition, e.Button);
-					// A context menu command run during the release (Edit Text) may have put in a
-					// tool of its own; only an unchanged tool takes the one the release returns.
-					if(currentTool == releasedTool)
-						currentTool = nextTool;
-					if(currentTool != null)
-					{
-						Rectangle newToolRectangle = currentTool.BoundingRectangle;
-						if(!toolRectangle.Size.IsEmpty)
-							toolRectangle = Rectangle.Union(toolRectangle, newToolRectangle);
-						else
-							toolRectangle = newToolRectangle;
-					}
-					else
-					{
-						//Must have been cancelled or completed
-						UpdateMouseOverObjects(dme);
-					}
-					if(!toolRectangle.Size.IsEmpty)
-					{
-						//must update toolRectangle so that GDI+ doesn't clip what's being drawn by tool
-						Invalidate(toolRectangle);
-						if(Page == null || !Page.BulkUpdate)
-							Update();
-					}
+					IDesktopTool nextTool = handlingTool.OnMouseUp(mousePosition, e.Button);
+					CompleteToolMouseEvent(handlingTool, nextTool, toolRectangle, dme);
 				}
 			}
 		}
@@ -201,8 +141,7 @@
 
 			if(Page != null)
 			{
-				Point2D point = ControlToPage(new Point2D(UnitPixel.FromPixel(e.X, DpiX, Page.PageUnitType), UnitPixel.FromPixel(e.Y, DpiY, Page.PageUnitType)));
-				DiagramMouseEventArgs dme = new DiagramMouseEventArgs(e, point);
+				DiagramMouseEventArgs dme = CreatePageMouseEventArgs(e);
 				// A wheel-driven tool is built on demand if none is active, so turning the wheel
 				// can start a tool with no click first. Only when the tool ignores the wheel is it
 				// passed on as events and used to scroll.
@@ -216,29 +155,11 @@
 					}
 					if(currentTool != null)
 					{
-						Rectangle toolRectangle = currentTool.BoundingRectangle;
+						IDesktopTool handlingTool = currentTool;
+						Rectangle toolRectangle = handlingTool.BoundingRectangle;
 						Point mousePosition = GetMousePositionForCurrentToolMouseEvent(e);
-						currentTool = currentTool.OnMouseWheel(mousePosition, e.Delta);
-						if(currentTool != null)
-						{
-							Rectangle newToolRectangle = currentTool.BoundingRectangle;
-							if(!toolRectangle.Size.IsEmpty)
-								toolRectangle = Rectangle.Union(toolRectangle, newToolRectangle);
-							else
-								toolRectangle = newToolRectangle;
-						}
-						else
-						{
-							//Must have been cancelled or completed
-							UpdateMouseOverObjects(dme);
-						}
-						if(!toolRectangle.Size.IsEmpty)
-						{
-							//Must update toolRectangle so that GDI+ doesn't clip what's being drawn by tool
-							Invalidate(toolRectangle);
-							if(Page == null || !Page.BulkUpdate)
-								Update();
-						}
+						IDesktopTool nextTool = handlingTool.OnMouseWheel(mousePosition, e.Delta);
+						CompleteToolMouseEvent(handlingTool, nextTool, toolRectangle, dme);
 					}
 				}
 				else if(currentTool == null && Owner.CurrentToolInfo.NotifyMouseWheelEvents || currentTool != null && currentTool.NotifyMouseWheelEvents)
@@ -305,6 +226,72 @@
 					// zero or no scroll bar was usable.
 					Page.PageView.SetViewRectangle(viewRectangle, true);
 				}
+			}
+		}
+		/// <summary>
+		/// Creates the page-level event arguments for a mouse event raised on the control.
+		/// </summary>
+		/// <param name="e">A MouseEventArgs object whose position is in control pixels.</param>
+		/// <returns>A DiagramMouseEventArgs object carrying the same event and its position on the page.</returns>
+		private DiagramMouseEventArgs CreatePageMouseEventArgs(MouseEventArgs e)
+		{
+			Point2D point = ControlToPage(new Point2D(UnitPixel.FromPixel(e.X, DpiX, Page.PageUnitType), UnitPixel.FromPixel(e.Y, DpiY, Page.PageUnitType)));
+			return new DiagramMouseEventArgs(e, point);
+		}
+		/// <summary>
+		/// Finds the outermost element that contains the given element.
+		/// </summary>
+		/// <param name="element">The element to start from.</param>
+		/// <returns>The top-level element, which is the given element itself if no other element contains it.</returns>
+		/// <remarks>
+		/// Mouse events are raised for top-level elements only, so user doesn't get swamped with events as the mouse moves over an element.
+		/// </remarks>
+		private static Element FindTopLevelElement(Element element)
+		{
+			while(element.Container is Element)
+				element = element.Container as Element;
+			return element;
+		}
+		/// <summary>
+		/// Finishes a mouse event that was passed to a tool: settles which tool is current and repaints the affected area.
+		/// </summary>
+		/// <param name="handlingTool">The tool that handled the event.</param>
+		/// <param name="nextTool">The tool returned by the handling tool, or null if it finished or was cancelled.</param>
+		/// <param name="toolRectangle">The bounding rectangle of the handling tool before it handled the event.</param>
+		/// <param name="dme">The page-level arguments of the event.</param>
+		private void CompleteToolMouseEvent(IDesktopTool handlingTool, IDesktopTool nextTool, Rectangle toolRectangle, DiagramMouseEventArgs dme)
+		{
+			// Code run while the tool handled the event (a context menu command such as Edit Text,
+			// or an event handler) may have put in another tool or revoked this one; only an
+			// unchanged tool is replaced by the one it returned.
+			if(currentTool == handlingTool)
+				currentTool = nextTool;
+			if(currentTool != null)
+			{
+				Rectangle newToolRectangle = currentTool.BoundingRectangle;
+				// An empty rectangle means nothing is drawn. Union with an empty rectangle would
+				// stretch the area out to the origin, so the other rectangle is used alone.
+				if(toolRectangle.Size.IsEmpty)
+					toolRectangle = newToolRectangle;
+				else if(!newToolRectangle.Size.IsEmpty)
+					toolRectangle = Rectangle.Union(toolRectangle, newToolRectangle);
+			}
+			else
+			{
+				//Must have been cancelled or completed
+				UpdateMouseOverObjects(dme);
+			}
+			// The old and new tool areas are both repainted, so traces drawn at the previous
+			// position are erased.
+			if(!toolRectangle.Size.IsEmpty)
+			{
+				//must update toolRectangle so that GDI+ doesn't clip what's being drawn by tool
+				Invalidate(toolRectangle);
+				// Page can be null here because a tool or event handler may have detached the
+				// page. During a bulk update the synchronous Update is skipped and the
+				// invalidated area is painted later with the batch.
+				if(Page == null || !Page.BulkUpdate)
+					Update();
 			}
 		}
 		/// <summary>
